Loading and saving spacer records does more work per record than it should. The spacer type number goes through the slow, culture-aware Visual Basic conversion even when it is just a few digits. Setting the ID reads the same text twice, and every XML export resolves the same nine fixed element names from strings again for each spacer. These costs grow with the number of spacers in a job. Please make ordinary records cheaper to load, identify and export. Accepted inputs, stored values, exceptions and messages, and the exported XML must stay exactly as they are.

A spacer pays its costs in three places: the constructor that reads it from an XElement, the ID setter, and GetXML. Common builds a Spacer from an element with its file name and weight unit, and EnvData calls GetXML on every spacer in its list when it writes. So the constructor and GetXML run once per record, and anything repeated there scales with the data. I have no timings, and the gain per record is small, but the work is plainly redundant and easy to avoid without touching results.

In the constructor, the text of SpacerTypeID goes straight to Conversions.ToInteger. For a string, that helper looks for the hexadecimal and octal prefixes, parses the text as a Double under the current culture, and then converts to an integer. That generality is wasted on a value like "42". The setter is worse: it asks Versioned.IsNumeric, which also parses the text, discards the number, and then has Int32.Parse read the same characters again.

In GetXML, each of the nine names is a string literal handed to the XElement constructor, which wants an XName. The implicit conversion examines the string and looks it up in the namespace's table, every time, for every spacer. XName objects are immutable and safe to share between threads, so holding the nine names in static readonly fields turns each lookup into a field read. The fields being static, they add nothing to an instance or to its serialized form. The text of the names and their order have to stay identical, because readers of the file rest on them.

For the number I want a fast path in front of the existing conversions rather than a replacement for them. Simply swapping Conversions.ToInteger for Int32.Parse would be shorter, but it would change what the loader accepts: a missing value that arrives as null gives 0 today, and rounded decimals and prefixed hexadecimal text are accepted too. So a small private helper, TryParsePlainInteger, accepts only unsigned ASCII digits that fit an Int32, using NumberStyles.None and the invariant culture. For such text every route agrees on the value, whatever the current culture. Anything else falls through to exactly the conversion used now.

Two loader inputs show this. With "42" the present line goes through the Double parse and stores 42; the new lines store 42 from one plain integer parse and never reach the Visual Basic helper. With "&H2A" the present line also stores 42, through the hexadecimal branch; the helper rejects the ampersand, so Conversions.ToInteger still runs and still gives 42. A value of "2147483648" is all digits but too large, so the helper returns false and the overflow comes from the same conversion as before.

The setter keeps its own, different rules. Given "42", it now parses once and assigns 42. Given "abc", the helper fails, IsNumeric is false, and the exception "Spacer ID must be number" is thrown as today. Given "1.5" under a culture with a point as decimal separator, IsNumeric passes and Int32.Parse still throws FormatException. Null still ends in the message exception, since neither check accepts it. Text with a sign or surrounding spaces takes the old route and pays one extra quick rejection, which I accept because such IDs are probably rare.

I leave the weight alone. It goes through Conversions.ToDouble, where the decimal separator depends on the current culture, so a quick invariant parse could read "1.5" differently from today. Matching that helper exactly for fractions is more risk than the saving deserves. The repeated Common.GetValue calls also stay, because how they treat a missing element would have to be checked before a single pass over the children could replace them.

Tests should pin equivalence rather than speed: the constructor with "42", "0042", "&H2A", "1.5", an empty element and "2147483648"; the setter with "42", " 42 ", "-5", "abc", "1.5" and null, checking value or exception type and message. One export test should compare the whole SPACER element, names and order included, and another should export two spacers in succession to show that sharing the names carries nothing from one to the next.

@@ -41,6 +41,26 @@
         private String m_ItemCode;
         private NonStandardData m_NonStandardData;
 
+        // GetXML runs once per spacer, so its element names are resolved to XName only once.
+        // They are part of the file format and must match the names the constructor reads.
+        private static readonly XName SpacerTag = "SPACER";
+        private static readonly XName SpacerTypeIDTag = "SpacerTypeID";
+        private static readonly XName SpacerDescTag = "SpacerDesc";
+        private static readonly XName SpacerWeightTag = "SpacerWeight";
+        private static readonly XName StandardUnitIDTag = "StandardUnitID";
+        private static readonly XName BuildingCodeIDTag = "BuildingCodeID";
+        private static readonly XName BuildingCodeVersionTag = "BuildingCodeVersion";
+        private static readonly XName ItemIDTag = "ItemID";
+        private static readonly XName ItemCodeTag = "ItemCode";
+
+        // Fast path for text made only of digits, which reads the same in every culture. Callers
+        // fall back to their full conversion when this returns false.
+        private static bool TryParsePlainInteger(String Text, out Int32 Result)
+        {
+            return Int32.TryParse(Text, System.Globalization.NumberStyles.None
+                , System.Globalization.CultureInfo.InvariantCulture, out Result);
+        }
+
         public Spacer()
         {
             m_NonStandardData = new NonStandardData();
@@ -55,7 +75,10 @@
             this.FileName.Add(FileName);
             // A non-numeric or out-of-range value throws from the VB conversion, which stops the
             // load.
-            m_SpacerTypeID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Common.GetValue(XElem, "SpacerTypeID"));
+            String TypeIDText = Common.GetValue(XElem, "SpacerTypeID");
+            Int32 PlainID;
+            m_SpacerTypeID = TryParsePlainInteger(TypeIDText, out PlainID) ? PlainID
+                : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TypeIDText);
             m_SpacerDesc = Common.GetValue(XElem, "SpacerDesc");
             m_SpacerWgt = Common.UMLToKG(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Common.GetValue(XElem, "SpacerWeight"))
                 , WgtUOM);
@@ -79,11 +102,13 @@
             // later in Int32.Parse with FormatException.
             set
             {
-                if (!(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(value))))
+                Int32 PlainID;
+                bool IsPlain = TryParsePlainInteger(value, out PlainID);
+                if (!(IsPlain || Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(value))))
                 {
                     throw new Exception("Spacer ID must be number");
                 }
-                this.SpacerTypeID = Int32.Parse(value);
+                this.SpacerTypeID = IsPlain ? PlainID : Int32.Parse(value);
             }
         }
         public override string Desc
@@ -139,15 +164,15 @@
 
         public XElement GetXML(String wgtUOM)
         {
-            XElement Value = new XElement("SPACER"
-                    , new XElement("SpacerTypeID", m_SpacerTypeID)
-                    , new XElement("SpacerDesc", m_SpacerDesc)
-                    , new XElement("SpacerWeight", Common.kgToUML(m_SpacerWgt, wgtUOM))
-                    , new XElement("StandardUnitID", m_StdUnitID)
-                    , new XElement("BuildingCodeID", m_BldgCodeID)
-                    , new XElement("BuildingCodeVersion", m_BldgCodeVerID)
-                    , new XElement("ItemID", m_ItemID)
-                    , new XElement("ItemCode", m_ItemCode)
+            XElement Value = new XElement(SpacerTag
+                    , new XElement(SpacerTypeIDTag, m_SpacerTypeID)
+                    , new XElement(SpacerDescTag, m_SpacerDesc)
+                    , new XElement(SpacerWeightTag, Common.kgToUML(m_SpacerWgt, wgtUOM))
+                    , new XElement(StandardUnitIDTag, m_StdUnitID)
+                    , new XElement(BuildingCodeIDTag, m_BldgCodeID)
+                    , new XElement(BuildingCodeVersionTag, m_BldgCodeVerID)
+                    , new XElement(ItemIDTag, m_ItemID)
+                    , new XElement(ItemCodeTag, m_ItemCode)
                         );
             // Non-standard elements are added after the eight fixed children, so they always come
             // last in the SPACER element.
